The knob's Angle can disagree with its value around the disabled state. If the value or a limit changes while the control is disabled, the angle stays where it was even after the control is enabled again, until something else happens to change. A knob that starts out disabled reports 0 whatever value it was given, and so does one on which nothing ever changes. Angle should match the current value once the control is initialised, disabled or not, and again as soon as it is enabled. It should still hold still while disabled. Otherwise the knob shows operators a wrong setting.

Angle is a read-only dependency property whose only writer is UpdateAngle, and UpdateAngle writes only when IsEnabled is true. Holding the knob still while the control is disabled is deliberate, since the comment above the method says so. The same comment also admits the gap: none of the overrides react to IsEnabled itself, so the angle catches up only on the next value or limit change. If no such change comes, the knob keeps pointing at an old position while it is live and usable.

Take a range of 0 to 10 mapped linearly onto -135 to 135. With the value at 5 the angle is 0. Now the control is disabled and the value moves to 8. UpdateAngle skips the write, so Angle stays 0. When the control is enabled again, nothing calls UpdateAngle, so Angle is still 0 although the value 8 belongs at 81. Under the new lines, enabling the control runs UpdateAngle, the IsEnabled check passes, and Angle becomes 81 straight away.

The second case has the same root but shows up earlier. The property is registered with a default of 0.0, and that is what a reader gets until the first successful write. A knob created inside a disabled panel with the value 10 set in markup never gets that write, because every change arrives while IsEnabled is false. It reports 0, which on this range is the position for 5. A knob on which no property ever changes has the same problem even when enabled. There is no earlier position worth holding in either case, so freezing on 0.0 protects nothing.

For the first case I subscribe to IsEnabledChanged in the constructor, which does nothing today. The event fires when the effective IsEnabled changes, so it also covers a knob that is enabled because its parent panel is. Overriding the metadata of IsEnabled would be the other route, but that property carries framework behaviour of its own and I would rather not get between it and WPF. The control subscribes to its own event, so the handler keeps nothing else alive and needs no matching unsubscribe.

The handler can simply call UpdateAngle without looking at the event arguments. On the way to disabled, IsEnabled is already false, so the guard turns the call into a no-op and the angle is held exactly as it is now. On the way to enabled, the guard lets it through. If nothing changed in between, the computed angle equals the stored one and nobody sees any movement.

For the starting position I override OnInitialized and write the angle there without the guard. That means separating the write from the decision whether to write: RefreshAngle always assigns GetAngle(Value), and UpdateAngle keeps the IsEnabled check and calls it. I considered dropping the guard altogether, which would cure both cases except for the knob on which no property ever changes, but then a disabled knob would follow its value, and the present comment says plainly that it should not. In the example above, the disabled knob with the value 10 now starts at 135 instead of 0.

Order matters inside OnInitialized. The base call comes first because it applies the style, and a style may set the range or angle limits. Computing before it could use limits that are about to be replaced, and on a disabled control the guarded path would not correct the result afterwards. The price is that a handler of the Initialized event can still read the earlier angle, which I find acceptable. The override needs EventArgs, hence the System import.

One limit remains. A binding may deliver its value only after initialisation, for instance when the data context is assigned late. On a disabled control that counts as a change while disabled, so Angle waits until the control is enabled and then catches up. Following such late values would need a rule for when a disabled knob has settled, and I do not want to guess at one here.

ScaledRotaryEncoder derives from this class, has a private UpdateAngle of its own and calls GetAngle with ScaleZeroPosition. I leave GetAngle alone, so that call gives what it gives today, and two private methods of the same name do not clash. Whether the derived class keeps an angle that also goes stale while disabled still has to be checked; it would probably need the same treatment separately.

A test should pin down four things on an STA thread. Changing the value from 5 to 8 while disabled leaves Angle at 0, and enabling then gives 81. A control initialised while disabled with the value 10 reports 135. Enabling through a parent has the same effect as enabling the knob directly. The header and property comments also have to describe the new moments of calculation, because the header currently lists only value and limit changes.

@@ -1,10 +1,13 @@
 /*
  * Maps the numeric value of a range drag control onto a knob rotation angle, and adds touch-glow
  * and LED-colour settings for the template. Angle comes from a linear map of Minimum..Maximum onto
- * AngleMin..AngleMax. It is recomputed whenever the value, either range limit or either angle
- * limit changes. Outside code can only read Angle; it is written here through the property key.
+ * AngleMin..AngleMax. It is computed once when the control is initialised, and recomputed whenever
+ * the value, either range limit or either angle limit changes while the control is enabled. A
+ * disabled control holds its angle and catches up as soon as it is enabled again. Outside code can
+ * only read Angle; it is written here through the property key.
  * Changing LedColour raises a bubbling LedColourChanged routed event so ancestors can react.
  */
+using System;
 using System.Windows;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib.Ranges;
@@ -22,8 +25,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RotaryEncoder), new FrameworkPropertyMetadata(typeof(RotaryEncoder)));
         }
 
+        /// <summary>
+        /// Listens to the control's own IsEnabledChanged, which also fires when a parent is enabled
+        /// or disabled. The handler lives exactly as long as the control, so it is never removed.
+        /// </summary>
         public RotaryEncoder()
         {
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
         public const LedColourType DefaultLedColour = LedColourType.NotSet;
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// The key is internal, so only this assembly can set Angle; everyone else reads it through
-        /// AngleProperty.
+        /// AngleProperty. The default of 0.0 is only a placeholder until the first calculation, which
+        /// happens at the latest when the control is initialised.
         /// </summary>
         internal static readonly DependencyPropertyKey AnglePropertyKey = DependencyProperty.RegisterReadOnly("Angle", typeof(double), typeof(RotaryEncoder), new PropertyMetadata(0.0));
         public static readonly DependencyProperty AngleProperty = AnglePropertyKey.DependencyProperty;
@@ -87,6 +96,10 @@
             RaiseEvent(new RoutedEventArgs(LedColourChangedEvent));
         }
 
+        /// <summary>
+        /// Knob rotation for the current value. While the control is disabled this is the angle it
+        /// had when it was disabled, or the starting angle if it has been disabled from the start.
+        /// </summary>
         public double Angle
         {
             get => (double)GetValue(AngleProperty);
@@ -109,14 +122,41 @@
         }
 
         /// <summary>
-        /// While disabled, Angle keeps its last value. None of the overrides below react to
-        /// IsEnabled itself, so the angle catches up on the next value or limit change.
+        /// Gives the knob its starting angle, even when it starts out disabled. The base call comes
+        /// first because it applies the style, whose setters may change the limits.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            RefreshAngle();
+        }
+
+        /// <summary>
+        /// Catches up with changes missed while disabled. When the control is being disabled,
+        /// UpdateAngle does nothing and the angle is held.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAngle();
+        }
+
+        /// <summary>
+        /// Writes the angle for the current value and limits, whether or not the control is enabled.
+        /// </summary>
+        private void RefreshAngle()
+        {
+            Angle = GetAngle(Value);
+        }
+
+        /// <summary>
+        /// While disabled, Angle keeps its last value. OnIsEnabledChanged calls this again once the
+        /// control is enabled, so changes made in the meantime are not lost.
         /// </summary>
         private void UpdateAngle()
         {
             if (IsEnabled)
             {
-                Angle = GetAngle(Value);
+                RefreshAngle();
             }
         }
 
